When the total line count handed to the line-window slice is higher than the text really has, the result claims lines that are not there: too high a count, or a start beyond the last line next to an empty string. The reported start and count should always describe the text that was cut out, so paging stays truthful. Results for a correct total must stay the same.

slice clamps the requested start and length against totalLines, turns both ends into offsets, and then reports clampedCount and clampedStart. Those two numbers come only from the arguments and never from the text. offsetOfLine, for its part, quietly stops at text.Length when the newlines run out, so the cut itself is safe while the numbers beside it can be wrong. The caller I know of counts the same source just before slicing, so it passes a matching total. Still, slice is public and takes the total as a plain number, and a total kept from a longer version of the text would go through unchallenged.

Take the text "a\nb" with totalLines 10, a start of 1 and maxLines 5. Today the clamps give start 1 and count 5, the offsets are 2 and 3, and the result says five lines while holding just "b". With the same text and total, a start of 7 and maxLines 1, it reports one line at line 7 with an empty string. Afterwards the first call reports count 1 at start 1 with "b", and the second reports count 0 at start 2, which is the same shape a start past a correct total already has.

The information needed is already there during the walk: offsetOfLine knows how far it got and throws that away. I let a private overload hand back the line it reached, and slice reports the difference between the two reached lines. The obvious alternative is to lower totalLines to count(text) inside slice, but that scans the whole text again on every call, whereas the walk stops at the end of the window. The public offsetOfLine keeps its signature and delegates.

The delicate case is a trailing newline. In "a\n" the empty last line starts at offset 2, and the position past it is also offset 2, so the offset alone cannot tell the two apart. The present loop stops as soon as offset equals text.Length, so it would never count that last empty line as passed. The new loop runs on the line number instead and takes one more step, which is legal because IndexOf accepts a start index equal to the length and returns -1. That way, slicing line 1 of "a\n" with a total of 2 still gives count 1 and an empty string. Both ends are walked from the beginning for the same reason: continuing from the start offset would lose that distinction.

The offsets themselves do not change, including 0 for a zero or negative line and text.Length for a line past the end. A total below the real count still works as an upper limit. A negative total now reports start 0 instead of a negative line, which fits the same rule. Tests should pin the two oversized-total examples, the trailing-newline case, the empty string with a total of 1, and a few windows with a matching total, checking count, start and text together.

@@ -29,21 +29,25 @@
 
         public static int offsetOfLine(string text, int line)
         {
+            return offsetOfLine(text, line, out _);
+        }
+
+        // lineReached is the line asked for (0 if negative), or the number of lines in the text
+        // when it ends before that line; the offset is then text.Length.
+        private static int offsetOfLine(string text, int line, out int lineReached)
+        {
             int offset = 0;
-            while (line > 0 && offset < text.Length)
+            lineReached = 0;
+            while (lineReached < line)
             {
                 int newline = text.IndexOf('\n', offset);
-                switch (newline)
+                // Passing the last line counts too, even when it is empty after a trailing newline.
+                lineReached += 1;
+                if (newline < 0)
                 {
-                    case -1:
-                        offset = text.Length;
-                        line = 0;
-                        break;
-                    default:
-                        offset = newline + 1;
-                        line = line - 1;
-                        break;
+                    return text.Length;
                 }
+                offset = newline + 1;
             }
             return offset;
         }
@@ -71,12 +75,13 @@
             string text, int totalLines, int startFromLine, int maxLines)
         {
             int clampedStart = Math.Min(Math.Max(startFromLine, 0), totalLines);
-            // At least one line is asked for, but a start at or past totalLines leaves a count of
-            // 0 and an empty string.
+            // At least one line is asked for, but a start at or past totalLines, or past the last
+            // line of the text, leaves a count of 0 and an empty string.
             int clampedCount = Math.Min(Math.Max(maxLines, 1), totalLines - clampedStart);
-            int start = offsetOfLine(text, clampedStart);
-            int end = offsetOfLine(text, clampedStart + clampedCount);
-            return new SliceResult<int, int, string>(clampedCount, clampedStart, text.Substring(start, end - start));
+            // totalLines may be higher than the text really has, so the lines reached are reported.
+            int start = offsetOfLine(text, clampedStart, out int startLine);
+            int end = offsetOfLine(text, clampedStart + clampedCount, out int endLine);
+            return new SliceResult<int, int, string>(endLine - startLine, startLine, text.Substring(start, end - start));
         }
     }
 }
